The calibration dialog states twice which box holds the O2 and pH LED targets, once when it fills the boxes and once when OK stores them. Have that pairing stated once, so load and save cannot drift apart. What is shown, stored and saved must stay the same.

The constructor fills textO2Target from GetLEDTarget("O2") and textPHTarget from GetLEDTarget("pH"). The OK handler repeats both pairs in the opposite direction with SetLEDTarget. The analyte names are plain strings, so the compiler cannot notice if one side is changed and the other is not. A swapped box or a mistyped name in one direction would show one target and store another.

I want one private method that names each analyte with its box and hands both to an action. Loading passes an action that sets the box text, and saving passes one that reads the box and sets the target. An Action with two parameters needs nothing beyond the System namespace, whereas a list of pairs would need a collection or tuple type for just two entries. Constants for the analyte names would catch a typo but would still leave the pairing written twice. The dark offset stays out: its getter takes "O2" but its setter takes only a value, so it does not have the same shape.

Order matters on the OK path. SaveLEDSettingsToService still runs before any target is set, O2 is still handled before pH, and the dark offset and SaveCalibrationSettingsToService still follow. Each box is still read immediately before its own target is set, so if reading the pH box were to throw, the O2 target would already be set, exactly as now. The controller is still fetched separately in each place; I do not want to hold it in a field, because that could change which instance OK writes to.

Take targets of 30000 for O2 and 25000 for pH. Today the boxes show 30000 and 25000, and changing the pH box to 26000 makes OK call SetLEDTarget with "O2" and 30000, then "pH" and 26000. The new lines give the same texts and the same calls in the same order. A test should pin down that sequence, using different values for the two analytes so that a swap shows up.

@@ -21,9 +21,18 @@
             var controller = Program.mf.GetController();
             textTolerance.Text = controller.CalibrationValidityPercentage.ToString("F2");
             textMaxLED.Text = controller.CalibrationMaximumLED.ToString();
-            textO2Target.Text = controller.GetLEDTarget("O2").ToString();
-            textPHTarget.Text = controller.GetLEDTarget("pH").ToString();
+            ForEachLEDTarget((analyte, box) => box.Text = controller.GetLEDTarget(analyte).ToString());
             textDarkOffset.Text = controller.GetDarkOffsetTarget("O2").ToString();
+        }
+
+        /// <summary>
+        /// Runs the action for each analyte that has an LED target, with the box that edits it: O2 first,
+        /// then pH. Loading and saving both go through here, so they use the same pairs.
+        /// </summary>
+        private void ForEachLEDTarget(Action<string, TextBox> action)
+        {
+            action("O2", textO2Target);
+            action("pH", textPHTarget);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -37,8 +46,7 @@
             // before the targets are set. The two targets and the dark offset are then saved with
             // SaveCalibrationSettingsToService.
             controller.SaveLEDSettingsToService();
-            controller.SetLEDTarget("O2", Program.GetLongFromTextBox(textO2Target));
-            controller.SetLEDTarget("pH", Program.GetLongFromTextBox(textPHTarget));
+            ForEachLEDTarget((analyte, box) => controller.SetLEDTarget(analyte, Program.GetLongFromTextBox(box)));
             controller.SetDarkOffsetTarget(Program.GetLongFromTextBox(textDarkOffset));
             controller.SaveCalibrationSettingsToService();
             Close();
